When an end plate design finishes optimizing, its bolt rows, bolt columns, circular bolt count, plate thickness and weld size overwrite the joint's own values, and what the engineer entered is lost. Code holding the builder should be able to ask through `CanRestoreInitialValues` whether there is something to put back, and call `RestoreInitialValues()` to return those five values to what they were before the builder's first write; it returns false when nothing was written. Each design must also write back only its own results, even when one builder creates several designs. A single `CreateDesigner()` call behaves as today.

The builder does more than build. `CreateDesigner` attaches an `AfterOptimization` callback that writes five results into the joint: bolt rows, bolt columns, plate thickness, weld size and the bolt count for a circular array. `GetOptimizableParameters` reads the same five joint members as the starting point for the optimizer, so the joint is both the input and the output of an optimization, and the output replaces the input.

That is deliberate, since the results have to outlive the design object. The cost is that the entered values disappear at the moment of the write. Take a joint with three rows and a thickness of 0.5, and an optimizer that settles on four rows and 0.75. Under the present lines the joint then holds 4 and 0.75, and nothing in the callback keeps 3 and 0.5. A further `CreateDesigner` call starts from 4 and 0.75, and whoever wants to start again from the entered values has to have saved them beforehand.

There is a second weakness in the same lines, and it matters as soon as I promise anything about what gets written. The lambda reads `m_endPlateDesign`, a field, when it runs. If one builder creates design A and then design B, the field points at B. If A then optimizes to four rows while B still has six, A's callback copies B's 6 into the joint. A restore built on top of that would be undoing a write that was wrong in the first place.

Known use today is simple: the AISC 360-05 designer constructs a builder, calls `CreateDesigner` once and returns the result. With a single design the field and a local variable refer to the same object, so that path writes the same five values in the same order after the change. The mix-up only shows when a builder is reused, which is also exactly the situation in which restoring the joint is interesting.

For the mix-up I drop the field and let the lambda capture a local `design`, which it passes to a private `KeepOptimizedValues`. Each design then carries its own callback bound to itself. In the example above, A's callback writes 4 whatever B holds. Nothing else in the builder needs the field: it is assigned, read by the callback and returned, all within `CreateDesigner`.

For the restore, the main question is when to remember the entered values. The constructor is too early, because the joint may be edited between constructing the builder and asking for a design. Remembering them in `CreateDesigner` is closer, but a second call after an optimization would then remember optimized values, and an edit made between creating the design and running it would be lost on restore. The moment that matches the request is immediately before the builder's first write, so `KeepOptimizedValues` takes the snapshot there, and only when none is held already.

That condition gives the behaviour I want across several runs. Say the joint starts at three rows, a first design writes 4, and a second design starting from 4 writes 5. The snapshot was taken before the 4, the second write leaves it alone, and `RestoreInitialValues` brings the joint back to 3 rather than 4. After a restore the snapshot is dropped, so if a design optimizes again, a fresh one is taken from whatever the joint holds at that point, including anything the engineer has typed in meanwhile.

I considered holding the snapshot in a small class or in an `EndPlateBSOptimizableDesignInfo`, since that object is already constructed from these five values. The second would tie the restore to how that type exposes its contents, which I would have to check, and it exists to feed a design. A closure is lighter. `CaptureJointValues` copies the five members into locals and returns an `Action` that assigns them back, with the locals taking their types from the joint. A null `Action` then doubles as the sign that there is nothing to restore, so no separate flag can drift out of step with it.

The price of that choice is `using System;` for `Action`. I also keep the assignments in the restoring action in the same order as the write: rows, columns, thickness, weld size, circular bolt count. If any of those setters has a side effect on another, which is probably not the case, the restore goes through the same sequence as the write does.

On the public side I add two members. `RestoreInitialValues()` returns true when it put something back and false when this builder has written nothing since it was created or last restored. Calling it too early is harmless, because the joint is left as it is. `CanRestoreInitialValues` answers the same question without acting, which a caller probably wants when deciding whether to offer the step at all. Neither is called by `CreateDesigner`, so nobody gets a restore they did not ask for.

One consequence deserves to be stated in the documentation of the method. Restoring overwrites all five joint values, so an edit made to any of them after the optimization is lost too. Trying to detect such edits would mean comparing each value with the last one written and then deciding about partial restores, for instance entered rows next to optimized columns. Such a mixture could be a layout nobody chose. All five or none is easier to rely on.

A restore also does not reach into designs that already exist. A design receives its starting values when it is constructed, and the builder does not push anything into it afterwards. To optimize again from the entered values, the caller restores the joint and then calls `CreateDesigner` again, which reads the joint afresh through `GetOptimizableParameters`. I say so in the comments there and at the top of the file, since the present text says that a later call always starts from the last written result.

One assumption should be checked: that nothing changes these five joint members during the optimization itself, before the callback runs. The design gets the starting numbers through the optimizable info rather than the joint, so this is probably true, but the snapshot depends on it, `WeldD` included, because the joint's weld object is handed over separately.

Tests should pin down four things. With one design, the callback writes the same five values as before and `CanRestoreInitialValues` goes from false to true. After two successive optimizations, a restore returns every one of the five to its first value, and a second restore returns false and changes nothing. With designs A and B from one builder, running A's callback writes A's numbers. Finally, an edit made after a restore and before another optimization should be what the next restore brings back, since that case shows the snapshot is renewed and not kept from the first round.

@@ -1,13 +1,16 @@
 /*
  * Reads the geometry, materials, bolt and weld settings of an EndPlateBSJoint into info objects
  * and builds an EndPlateBSDesign from them, together with the loads, designer, optimizer, design
- * code and parameters given to the constructor. CreateDesigner calls the private getters, stores
- * the new design in m_endPlateDesign and attaches an AfterOptimization callback. That callback
+ * code and parameters given to the constructor. CreateDesigner calls the private getters, builds
+ * the new design and attaches an AfterOptimization callback bound to that design. The callback
  * copies the optimized bolt rows, columns, circular bolt count, plate thickness and weld size back
  * into the joint. Because GetOptimizableParameters reads those same joint fields as starting
- * values, a later CreateDesigner call starts from the last written result.
+ * values, a later CreateDesigner call starts from the last written result, unless
+ * RestoreInitialValues is called first. Before its first write the builder remembers the five
+ * values the joint holds, and RestoreInitialValues puts them back.
  * ConsiderAsMomentEndPlate changes how edge distances and the two-column bolt flag are read.
  */
+using System;
 using AISCConnectionDesign.AISC360.Design.EndPlateBS;
 using AISCConnectionDesign.AISC360.DesignCode;
 using AISCConnectionDesign.Loads;
@@ -20,7 +23,8 @@
 
 namespace AISCConnectionDesign.Builders
 {
-    //Responsibility: to build the Designer for a joint with GENERIC End Plate
+    //Responsibility: to build the Designer for a joint with GENERIC End Plate,
+    //to keep the optimized values in the joint and to put the initial ones back on request
     internal class EndPlateBSDesignerBuilder
     {
         private readonly EndPlateBSJoint                           m_joint;
@@ -30,10 +34,10 @@
         private readonly SteelFrameConnectionOptimizer             m_optimizer;
         private readonly DesignParametersAISC                      m_designParameters;
         /// <summary>
-        /// Not readonly because CreateDesigner assigns it. The AfterOptimization lambda reads this
-        /// field when it runs, not a copy taken when the lambda was built.
-        /// </summary>
-        private          EndPlateBSDesign                          m_endPlateDesign;
+        /// Puts back the joint values held before the first write of optimized results. It is null
+        /// while this builder has written nothing that could be undone.
+        /// </summary>
+        private          Action                                    m_restoreInitialValues;
 
         /// <summary>
         /// Creates the builder
@@ -49,7 +53,17 @@
         }
 
         /// <summary>
-        /// Creates the designer
+        /// True while the joint holds optimized values written by a design of this builder, so
+        /// that RestoreInitialValues has something to put back
+        /// </summary>
+        public bool CanRestoreInitialValues
+        {
+            get { return m_restoreInitialValues != null; }
+        }
+
+        /// <summary>
+        /// Creates the designer. It can be called several times: every design writes back its own
+        /// results only.
         /// </summary>
         public IDesign CreateDesigner()
         {
@@ -59,26 +73,39 @@
             EndPlateBSWeldDesignInfo weldInfo = GetWeldDesignInfo();
             EndPlateBSOptimizableDesignInfo optimizable = GetOptimizableParameters();
             
-            m_endPlateDesign = new EndPlateBSDesign(m_designLoads, m_designer, m_optimizer, m_designCode, m_designParameters, 
+            EndPlateBSDesign design = new EndPlateBSDesign(m_designLoads, m_designer, m_optimizer, m_designCode, m_designParameters, 
                 m_joint.ConsiderAsMomentEndPlate, beamInfo, boltInfo, plateInfo, weldInfo, optimizable);
 
-            // Writes the optimizer's results into the joint so they outlive this design object.
-            // These are the five values GetOptimizableParameters reads at the start.
-            m_endPlateDesign.AfterOptimization = () =>
-            {
-                //keep changes
-                m_joint.EndPlateNrow = m_endPlateDesign.BoltRows;
-                m_joint.EndPlateNcol = m_endPlateDesign.BoltColumns;
-                m_joint.EndPlateThickness = m_endPlateDesign.EndPlateThickness;
-                m_joint.WeldD = m_endPlateDesign.WeldD;
-                m_joint.EndPlateNbolts = m_endPlateDesign.BoltsNumberForCircularArray;
-            };
-
-            return m_endPlateDesign;
-        }
-
-        /// <summary>
-        /// Gets information for optimization
+            // The lambda captures the local variable, so it always reads the design it belongs to,
+            // even after this builder has created another one.
+            design.AfterOptimization = () => KeepOptimizedValues(design);
+
+            return design;
+        }
+
+        /// <summary>
+        /// Puts back the bolt rows, columns, circular bolt count, plate thickness and weld size
+        /// that the joint held before this builder first wrote optimized values into it.
+        /// All five are overwritten, including any of them edited after the optimization.
+        /// Designs already created are not changed; call CreateDesigner again to start from
+        /// the restored values.
+        /// </summary>
+        /// <returns>False if there was nothing to restore, in which case the joint is left as it is</returns>
+        public bool RestoreInitialValues()
+        {
+            if (m_restoreInitialValues == null)
+                return false;
+
+            m_restoreInitialValues();
+
+            // The next write has to remember the joint values afresh.
+            m_restoreInitialValues = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets information for optimization. The starting values are the ones the joint holds now:
+        /// the last optimized result, or the initial values after RestoreInitialValues.
         /// </summary>
         private EndPlateBSOptimizableDesignInfo GetOptimizableParameters()
         {
@@ -87,6 +114,25 @@
             EndPlateBSOptimizableDesignInfo optimizable = new EndPlateBSOptimizableDesignInfo(m_joint.EndPlateThickness, 
                                                     m_joint.EndPlateNcol, m_joint.EndPlateNrow, m_joint.EndPlateNbolts, m_joint.WeldD);
             return optimizable;
+        }
+
+        /// <summary>
+        /// Writes the results of an optimized design into the joint so they outlive the design
+        /// object. These are the five values GetOptimizableParameters reads at the start.
+        /// </summary>
+        private void KeepOptimizedValues(EndPlateBSDesign design)
+        {
+            // Only the first write remembers the joint values. Later ones would remember the
+            // result of an earlier optimization instead of the initial values.
+            if (m_restoreInitialValues == null)
+                m_restoreInitialValues = CaptureJointValues();
+
+            //keep changes
+            m_joint.EndPlateNrow = design.BoltRows;
+            m_joint.EndPlateNcol = design.BoltColumns;
+            m_joint.EndPlateThickness = design.EndPlateThickness;
+            m_joint.WeldD = design.WeldD;
+            m_joint.EndPlateNbolts = design.BoltsNumberForCircularArray;
         }
 
         /// <summary>
@@ -154,5 +200,27 @@
             return new MemberHSSInfo(m_joint.BeamSection, m_joint.BeamMaterial,
                                      m_joint.BeamRotation == ConnectionDesignFramework.Database.SectionRotationAngle.Strong ? Rotation.Angle270 : Rotation.Angle90);
         }
+
+        /// <summary>
+        /// Copies the five optimizable values of the joint and returns the action that writes
+        /// them back, in the same order as KeepOptimizedValues
+        /// </summary>
+        private Action CaptureJointValues()
+        {
+            var rows = m_joint.EndPlateNrow;
+            var columns = m_joint.EndPlateNcol;
+            var thickness = m_joint.EndPlateThickness;
+            var weldD = m_joint.WeldD;
+            var circularBolts = m_joint.EndPlateNbolts;
+
+            return () =>
+            {
+                m_joint.EndPlateNrow = rows;
+                m_joint.EndPlateNcol = columns;
+                m_joint.EndPlateThickness = thickness;
+                m_joint.WeldD = weldD;
+                m_joint.EndPlateNbolts = circularBolts;
+            };
+        }
     }
 }
